The enum columns in the grid cannot cope with two kinds of enum declaration. When two names share one value, building the caption lookup throws ArgumentException, so no value of that enum gets a caption. When a field's ColorAttribute names a colour that does not exist, its text gets a fully transparent colour with no warning.

An enum with shared values should work, with one entry per value. A name carrying a ColorAttribute should win over one without; otherwise the first name counts. An unrecognised colour name should fall back to the normal WindowText colour. All other enums should look as they do now.

CreateFromType walks the fields of an enum type, skips the special instance field, and adds one EnumHighlight per remaining field. The collection is keyed by the enum value, while the loop runs over names. Those two only agree when every name has its own value. C# allows several names for one value, and that is a normal way to keep an old name alive after a rename, so the mismatch is a real gap and not a misuse by whoever declares the enum.

Take an enum with Open = 0, Closed = 1 and Done = 1. Today Open and Closed are added, then Done arrives with a key equal to Closed's and Add throws ArgumentException. The method never returns, so even Open has no caption. EnumTextColumn and TreeColumn both build their list from value.GetType(), so one harmless alias is enough to break either column for the whole enum type, whichever value the cell holds.

At run time Closed and Done are the same value, so no lookup can tell them apart and there can only be one caption. The question is which name supplies it. A ColorAttribute is where an author states a caption or a colour on purpose, so a field that has one should beat a field that does not. If neither has one, or both do, I take the first one GetFields returns. In practice that is declaration order, though reflection does not formally promise it.

The smallest fix would be to check Contains before Add and ignore later duplicates. That stops the exception, but it gives the wrong answer when the plain name comes first and the attributed one second: the caption and colour the author wrote would be dropped without a sign. Replacing an item already in the collection would also work, but then the loop has to remember whether the stored item came from an attributed field, which EnumHighlight as filled in here does not record.

So I prefer to settle the choice before the loop starts. A private helper, FindCaptionFields, maps each value to the field that represents it, and the loop then only builds an item for a field whose name matches the chosen one. Names are unique within an enum, so comparing names is safe and does not depend on two GetFields calls handing back the same FieldInfo objects. The caption and colour always come from the same field, which avoids a mix of one name's text with another's colour. With the example above, the result is two items, for 0 and for 1, the latter from Closed. If Done alone carries a ColorAttribute, Done supplies it instead.

The second problem sits in the colour step. Color.FromName does not fail on a name it does not know; it returns a Color whose components are all zero, alpha included. That value then overwrites the WindowText default that was already in place. With ForeColorName set to "Redd", Highlight is a transparent colour today, and text drawn with it is probably invisible. The same happens with "#FF0000", which the existing comment already rules out as a form of input.

IsKnownColor separates the two cases cleanly, because every name FromName recognises yields a known colour. I only take the named colour when that holds, so "Redd", "#FF0000" and an empty string all leave WindowText standing, while "Red" gives exactly what it gives now. Testing for zero alpha instead would be wrong: "Transparent" is a genuine colour name, and somebody who asks for it should keep getting it. Throwing on a bad name would be stricter, but it would turn a typo in a colour into a grid column that cannot show its captions at all.

For an enum with distinct values, each field is its own representative, so the same fields go through the loop in the same order as before. The extra cost is a second pass over the fields and two more GetValue calls per field, with attribute checks only where a value is shared. The dictionary needs System.Collections.Generic. The comments that describe the exception and the zero colour as known behaviour stop being true, so they have to change, and the summary at the top should state both rules.

Tests should pin down the two orders of an attributed and a plain alias, two plain aliases, two attributed ones, and that the item count equals the number of distinct values. For colours, a valid name, a misspelled one, a colour code and "Transparent" cover the branches. One ordinary enum without aliases should be checked for unchanged item order.

@@ -1,9 +1,12 @@
 /*
  * Builds a lookup from each value of an enum type to its caption and text colour, keyed by the
  * enum value. Captions come from ColorAttribute's name or the field name, translated when the
- * StringLocalizer singleton exists. The colour is WindowText unless the attribute names another.
+ * StringLocalizer singleton exists. The colour is WindowText unless the attribute names another
+ * that is recognised. When several names share one value, a single name supplies the item: the
+ * first one carrying a ColorAttribute, or else the first one found.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,12 +26,14 @@
         public static EnumItemCollection CreateFromType(Type type)
         {
             EnumItemCollection em = new EnumItemCollection();
+            Dictionary<Enum, System.Reflection.FieldInfo> captionFields = FindCaptionFields(type);
 
             foreach (System.Reflection.FieldInfo field in type.GetFields())
             {
                 // GetFields on an enum also returns the instance field holding the underlying
-                // value; it is marked special and skipped here.
-                if (!field.IsSpecialName)
+                // value; it is marked special and skipped here. So is every name that shares its
+                // value with the name chosen to represent it.
+                if (!field.IsSpecialName && captionFields[(Enum)field.GetValue(null)].Name == field.Name)
                 {
                     App.Storage.Xml.ColorAttribute el = (App.Storage.Xml.ColorAttribute)Attribute.GetCustomAttribute(field, typeof(App.Storage.Xml.ColorAttribute));
                     string name;
@@ -47,20 +52,52 @@
                     Color color = Color.FromKnownColor(KnownColor.WindowText);
                     object o = field.GetValue(null);
                     Enum enumVar = (Enum)o;
-                    // An unrecognised colour name gives a Color whose components are all zero.
                     if (el != null && el.ForeColorName != null)
                     {
                         //Use only color names - not color codes
-                        color = Color.FromName(el.ForeColorName);
+                        Color namedColor = Color.FromName(el.ForeColorName);
+                        // An unrecognised colour name gives a Color whose components are all zero;
+                        // the default is kept then.
+                        if (namedColor.IsKnownColor)
+                        {
+                            color = namedColor;
+                        }
                     }
 
-                    // Two names for the same value produce a duplicate key, and Add then throws
-                    // ArgumentException.
                     em.Add(new EnumHighlight { EnumValue = enumVar, Caption = name, Highlight = color });
                 }
             }
 
             return em;
+        }
+
+        /// <summary>
+        /// Picks the field that represents each value when several names share it: the first one
+        /// carrying a ColorAttribute, or the first one found when none carries it.
+        /// </summary>
+        private static Dictionary<Enum, System.Reflection.FieldInfo> FindCaptionFields(Type type)
+        {
+            Dictionary<Enum, System.Reflection.FieldInfo> result = new Dictionary<Enum, System.Reflection.FieldInfo>();
+
+            foreach (System.Reflection.FieldInfo field in type.GetFields())
+            {
+                if (!field.IsSpecialName)
+                {
+                    Enum value = (Enum)field.GetValue(null);
+                    System.Reflection.FieldInfo chosen;
+                    if (!result.TryGetValue(value, out chosen))
+                    {
+                        result.Add(value, field);
+                    }
+                    else if (!Attribute.IsDefined(chosen, typeof(App.Storage.Xml.ColorAttribute))
+                        && Attribute.IsDefined(field, typeof(App.Storage.Xml.ColorAttribute)))
+                    {
+                        result[value] = field;
+                    }
+                }
+            }
+
+            return result;
         }
 
         protected override Enum GetKeyForItem(EnumHighlight item)
